The date-and-time record can only be read or filled one field at a time, so anyone who wants an ordinary .NET DateTime has to assemble it from separate numbers and cope with records that hold no real date, such as one full of zeros. Let callers create a filled record from a DateTime plus the device's day-of-week number, and read a record back as a DateTime, getting null when its fields form no valid date and time.

The class describes an 8-byte record: a 16-bit year, then single bytes for month, day, hour, minute, seconds and day of week. Each field has its own accessor, and nothing treats them together as a moment in time. Setting a clock therefore takes seven assignments, and comparing a clock with the host's takes six reads followed by a hand-built DateTime. That assembly belongs with the record layout, because this class is the one that knows which fields exist and what can go wrong with them.

What goes wrong is mostly on the reading side. A ushort year and plain byte fields can hold combinations that are no date at all. With every field at zero, passing them straight to the DateTime constructor throws ArgumentOutOfRangeException, and so does 29 February 2023. A clock that was never set could plausibly produce such a record, so I treat it as a normal answer, not an exceptional one: ToDateTime returns a nullable DateTime and gives null there. It checks year and month first, since DaysInMonth itself throws when either is out of range, then the day against that month's length, then the time fields.

For the other direction I add a constructor taking a DateTime and a day-of-week byte. It chains to the parameterless constructor, so the record size is set before any field is written, and then goes through the existing property setters. That amounts to what a caller does today with an object initialiser. The parameterless constructor stays as it is, so creating an empty record works as before.

Day of week needs care. Casting value.DayOfWeek would write 0 for Sunday, but nothing in this record says whether the device counts from zero or one, or from Sunday or Monday. Guessing could quietly store a wrong day, while leaving the field alone would produce a half-filled record. So the caller supplies the number, and the comment says whose numbering it is. On reading, DayInWeek is ignored, because the calendar date already determines the day and a disagreement there should not make a good date unreadable.

I prefer a method to a property for the read. The accessors look themselves up by name on thisType, and the inherited code probably inspects the properties of that type for their SdkProperty attributes; a property without one could upset it, and a method avoids the question.

As an example, 29 February 2024 at 13:05:09.750 with day number 4 fills Year 2024, Month 2, Day 29, Hour 13, Minute 5, Seconds 9 and DayInWeek 4. Reading it back gives 13:05:09 exactly, since the record has no room for fractions, and the result has an unspecified Kind because no time zone is stored. Tests should pin that round trip, null for an all-zero record, null for 29 February 2023, and null for Hour 24 or Seconds 60. A year of 10000 fits the ushort but not DateTime, so it deserves a case too.

@@ -2,7 +2,8 @@
  * Maps an 8-byte date-and-time record onto properties. Year is a 16-bit value at offset 0,
  * followed by one byte each for month, day, hour, minute, seconds and day of week at offsets 2 to
  * 7, so the fields fill the record with no gaps. Each accessor passes the statically captured
- * thisType and its own name to the inherited helpers.
+ * thisType and its own name to the inherited helpers. A record can also be filled from a DateTime
+ * on construction and read back as one with ToDateTime.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,21 @@
             recordSize = 8;
         }
 
+        /// <summary>
+        /// Fills every field from value, dropping fractions of a second. The caller gives
+        /// dayInWeek in the numbering the device uses, which need not match System.DayOfWeek.
+        /// </summary>
+        public TblDateTime(DateTime value, byte dayInWeek) : this()
+        {
+            Year = (ushort)value.Year;
+            Month = (byte)value.Month;
+            Day = (byte)value.Day;
+            Hour = (byte)value.Hour;
+            Minute = (byte)value.Minute;
+            Seconds = (byte)value.Second;
+            DayInWeek = dayInWeek;
+        }
+
         static TblDateTime()
         {
             MethodBase currentMethod = MethodBase.GetCurrentMethod();
@@ -48,5 +64,21 @@
         public byte Seconds { get => GetByte(thisType, "Seconds"); set => SetByte(thisType, value, "Seconds"); }
         [SdkProperty(Offset = 7, DataType = SDKV9TablePropertyTypes.Integer8)]
         public byte DayInWeek { get => GetByte(thisType, "DayInWeek"); set => SetByte(thisType, value, "DayInWeek"); }
+
+        /// <summary>
+        /// The record as a single value, or null when its fields form no valid date and time, as
+        /// in a record of zeros. DayInWeek is ignored.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            int year = Year, month = Month, day = Day;
+            int hour = Hour, minute = Minute, seconds = Seconds;
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (hour > 23 || minute > 59 || seconds > 59) return null;
+
+            return new DateTime(year, month, day, hour, minute, seconds);
+        }
     }
 }
